The shell page always opens on the same view, so there is no way to send someone straight to, say, the history or help sub-page with a link or bookmark. The printer information sub-page is worse off: the dispatcher knows about it, but no button here reaches it. On first load, a `page` query value should open the matching sub-page with the right caption. The accepted values are main, history, data (or bills), printer, setup, about and help, in any letter case. Missing or unknown values should leave the page as it is today. Each caption should be defined in one place, so a link and a button always show the same title.

Right now the page only reacts to clicks. `Page_Load` contains an empty `try` block whose `catch` points the frame at the error page. So on the first request nothing in code touches `subpageiframe`. The frame shows whatever the page markup declares for it, probably the home sub-page. Every other view needs a postback from one of the menu buttons. A user cannot bookmark the history view, and no other page can link into the shell with a particular sub-page already open.

The doc comment on `OpenSubForm` lists seven indices, including 3 for printer information (`pages/printer.aspx`). The comment inside `ibtnSetup_Click` admits that no handler on this page passes 3. That case exists but cannot be reached from the shell itself. A query value that maps names to indices fixes both gaps at once: direct entry into any view, and a way to reach the printer view without adding buttons.

The second issue is how captions are written. Each of the eleven handlers calls `OpenSubForm(n)` and then assigns a literal string of caption markup to `div_FrameTitle.InnerHtml`. Each image/link pair carries its own copy of the same literal. Adding a third entry point, the query string, would mean a third copy of every caption, plus a new one for index 3. Instead I want one mapping from index to caption, next to the existing one from index to URL. Every entry point will then go through a single routine that does both steps.

So I add three private methods. `ShowSubForm(int iFlag)` calls `OpenSubForm(iFlag)` and then sets the caption from `FrameTitleHtml(iFlag)`. `FrameTitleHtml` is a switch over 0–6 that returns the exact markup the handlers write today, and null for anything else. When the result is null, `ShowSubForm` leaves the caption alone instead of blanking it. `SubFormIndexFromName(string)` maps the query value to an index, or returns -1 when the value is missing or unknown. Every handler then shrinks to a single `ShowSubForm(n)` call with the same index it passes now.

I keep `OpenSubForm` as the public URL dispatcher and leave its body alone. It is public, so something outside this class may call it, and its behaviour, including the empty `src` for an out-of-range flag, must not change. I also considered folding the captions into `OpenSubForm` itself. That would change what external callers get, since the caption would suddenly be rewritten on their calls. A separate wrapper keeps that contract intact.

For the query values I use readable names rather than raw indices, because the numbers are an internal detail. The names follow the handler and field names: main, history, setup, about and help. The third view is called "Bills" on its buttons and "Data" in its handlers, so I accept both "data" and "bills". "printer" maps to 3. Matching trims the value and lowercases it with the invariant culture. That way `?page=History` and `?page= help ` both work, and the result does not depend on the server's culture.

In `Page_Load` the lookup only runs when `!IsPostBack`. Load fires before the click handlers. A button postback would probably post back to the same URL, query string included. Without the guard, every click would first reapply the query page and only then be overridden by the handler. For any postback that does not come from a menu button, the frame would jump back to the query page. Limiting the query to the first request keeps the existing button behaviour exactly as it is. The call sits inside the existing `try`, so an exception still lands in the existing `catch` and sends the frame to the error page.

An unknown name gives -1, and then I do nothing at all. I deliberately do not call `OpenSubForm` with it. That method sets `src` to an empty string for unmatched flags, and an empty frame is worse than the default view. A request without the parameter passes null. `SubFormIndexFromName` returns -1 for null before touching it, so the plain shell URL behaves exactly as today.

Index 3 needs a caption, and no dedicated printer icon is referenced anywhere on the page. I reuse `images/IconSettingsGray16.gif`, since printer information is a system-level view next to setup, with the label 打印机. The other six captions are carried over character for character from the handlers. The caption shown after a button click is therefore unchanged.

Take `default.aspx?page=History` as an example. Today `Page_Load` does nothing, and the frame and caption stay at their markup defaults. With the change, "History" becomes "history", then index 1. `OpenSubForm(1)` sets `src` to `pages/history.aspx`, and the caption becomes the reports icon followed by 历史. That is exactly what clicking `lbtnHistory` produces.

Now `default.aspx?page=printer`. Today the printer view cannot be reached from this page at all. With the change, the value maps to 3, the frame loads `pages/printer.aspx`, and the caption shows the settings icon with 打印机. `default.aspx?page=foo` maps to -1 and leaves everything as it is today.

The data case still reads `SapDBReaderUrl` from appSettings inside `OpenSubForm`. Opening it by query therefore gives the same configured URL as the Bills buttons, and fails in the same way if that setting is absent.

Several comments become false and need fixing. The file header says each pair passes its index to `OpenSubForm` and writes the same caption markup. It should now say the pair goes through `ShowSubForm`, that captions come from one place, and it should document the `page` query value. The summary above the handlers says each handler sets the frame and then overwrites the caption; that now describes `ShowSubForm`. The note in `ibtnSetup_Click` says index 3 is reached only by other callers. It should say the printer view is opened only through the query value or by other callers. The empty `try` in `Page_Load` gets a comment describing the first-load lookup.

A test should check each of these. Every name, in mixed case and with surrounding spaces, yields the expected `src` and caption on a non-postback request. "bills" and "data" both open index 2. A missing or unknown value leaves both the `src` attribute and the caption untouched. On a postback the query value is ignored and the clicked button wins. Each button still produces the caption string it produces today.

@@ -1,9 +1,12 @@
 /*
  * A navigation shell page: each menu click posts back, points the server-side iframe at a sub-page
  * and replaces the caption above the frame. Image buttons and link buttons come in pairs, and both
- * members of a pair pass the same index to OpenSubForm and write the same caption markup.
- * OpenSubForm is the only place that maps an index to a URL. A failure while setting the frame
- * source sends the frame to the error page, carrying the exception message in the query string.
+ * members of a pair pass the same index to ShowSubForm, which opens the sub-page and writes the
+ * caption for that index. OpenSubForm is the only place that maps an index to a URL, and
+ * FrameTitleHtml the only place that maps it to caption markup. On the first request a "page" query
+ * value (main, history, data or bills, printer, setup, about, help) opens that sub-page directly.
+ * A failure while setting the frame source sends the frame to the error page, carrying the
+ * exception message in the query string.
  */
 using System;
 using System.ComponentModel;
@@ -40,6 +43,16 @@
 		{
 			try
 			{
+				// On the first request a page query value (for example ?page=history) opens that
+				// sub-page directly. Postbacks are left to the button handlers.
+				if (!IsPostBack)
+				{
+					int iFlag = SubFormIndexFromName(Request.QueryString["page"]);
+					if (iFlag >= 0)
+					{
+						ShowSubForm(iFlag);
+					}
+				}
 			}
 			catch (Exception ex)
 			{
@@ -49,6 +62,39 @@
 				subpageiframe.Attributes.Add("src",strURL);
 			}
 
+		}
+
+		/// <summary>
+		/// Maps a page query value to a sub-page index. Letter case and surrounding spaces are
+		/// ignored; a missing or unknown name gives -1.
+		/// </summary>
+		private int SubFormIndexFromName(string strName)
+		{
+			if (strName == null)
+			{
+				return -1;
+			}
+
+			switch (strName.Trim().ToLower(System.Globalization.CultureInfo.InvariantCulture))
+			{
+				case "main":
+					return 0;
+				case "history":
+					return 1;
+				case "data":
+				case "bills":
+					return 2;
+				case "printer":
+					return 3;
+				case "setup":
+					return 4;
+				case "about":
+					return 5;
+				case "help":
+					return 6;
+				default:
+					return -1;
+			}
 		}
 
 		/// <summary>
@@ -87,19 +133,16 @@
 		}
 
 		/// <summary>
-		/// Each handler sets the frame first and then overwrites the caption div's inner HTML with
-		/// an icon and a label.
+		/// Each handler passes its index to ShowSubForm, which sets the frame first and then
+		/// overwrites the caption div's inner HTML with the icon and label for that index.
 		/// </summary>
 		private void ibtnMain_Click(object sender, System.Web.UI.ImageClickEventArgs e)
 		{
-			OpenSubForm(0);
-			div_FrameTitle.InnerHtml = "&nbsp;&nbsp;<IMG src=\"images/IconHomeGray16.gif\" align=absMiddle>&nbsp;主页"; 
+			ShowSubForm(0);
 		}
 		private void ibtnHistory_Click(object sender, System.Web.UI.ImageClickEventArgs e)
 		{
-			
-			OpenSubForm(1);	
-			div_FrameTitle.InnerHtml = "&nbsp;&nbsp;<IMG src=\"images/IconReportsGray16.gif\" align=absMiddle>&nbsp;历史"; 
+			ShowSubForm(1);
 		}
 
 		/// <summary>
@@ -107,52 +150,44 @@
 		/// </summary>
 		private void ibtnData_Click(object sender, System.Web.UI.ImageClickEventArgs e)
 		{
-			OpenSubForm(2);
-			div_FrameTitle.InnerHtml = "&nbsp;&nbsp;<IMG src=\"images/IconBills16.gif\" align=absMiddle>&nbsp;数据"; 
+			ShowSubForm(2);
 		}
 
 		private void ibtnSetup_Click(object sender, System.Web.UI.ImageClickEventArgs e)
 		{
-			// None of the handlers on this page passes index 3, so that case in OpenSubForm is
-			// reached only by other callers.
-			OpenSubForm(4);
-			div_FrameTitle.InnerHtml = "&nbsp;&nbsp;<IMG src=\"images/IconSettingsGray16.gif\" align=absMiddle>&nbsp;系统";
+			// No button on this page passes index 3; the printer sub-page is opened only through
+			// the page query value or by other callers of OpenSubForm.
+			ShowSubForm(4);
 		}
 
 		private void ibtnAbout_Click(object sender, System.Web.UI.ImageClickEventArgs e)
 		{
-			OpenSubForm(5);
-			div_FrameTitle.InnerHtml = "&nbsp;&nbsp;<IMG src=\"images/IconUpdatesGray16.gif\" align=absMiddle>&nbsp;关于";
+			ShowSubForm(5);
 		}
 
 		private void lbtnMain_Click(object sender, System.EventArgs e)
 		{
-			OpenSubForm(0);
-			div_FrameTitle.InnerHtml = "&nbsp;&nbsp;<IMG src=\"images/IconHomeGray16.gif\" align=absMiddle>&nbsp;主页"; 
+			ShowSubForm(0);
 		}
 
 		private void lbtnHistory_Click(object sender, System.EventArgs e)
 		{
-			OpenSubForm(1);
-			div_FrameTitle.InnerHtml = "&nbsp;&nbsp;<IMG src=\"images/IconReportsGray16.gif\" align=absMiddle>&nbsp;历史"; 
+			ShowSubForm(1);
 		}
 
 		private void lbtnData_Click(object sender, System.EventArgs e)
 		{
-			OpenSubForm(2);
-			div_FrameTitle.InnerHtml = "&nbsp;&nbsp;<IMG src=\"images/IconBills16.gif\" align=absMiddle>&nbsp;数据"; 
+			ShowSubForm(2);
 		}
 
 		private void lbtnSetup_Click(object sender, System.EventArgs e)
 		{
-			OpenSubForm(4);
-			div_FrameTitle.InnerHtml = "&nbsp;&nbsp;<IMG src=\"images/IconSettingsGray16.gif\" align=absMiddle>&nbsp;系统";
+			ShowSubForm(4);
 		}
 
 		private void lbtnAbout_Click(object sender, System.EventArgs e)
 		{
-			OpenSubForm(5);
-			div_FrameTitle.InnerHtml = "&nbsp;&nbsp;<IMG src=\"images/IconUpdatesGray16.gif\" align=absMiddle>&nbsp;关于";
+			ShowSubForm(5);
 		}
 
 		/// <summary>
@@ -160,8 +195,50 @@
 		/// </summary>
 		private void lbtnHelp_Click(object sender, System.EventArgs e)
 		{
-			OpenSubForm(6);
-			div_FrameTitle.InnerHtml = "&nbsp;&nbsp;<IMG src=\"images/IconHelpGray16Padded.gif\" align=absMiddle>&nbsp;帮助";
+			ShowSubForm(6);
+		}
+
+		/// <summary>
+		/// Opens a sub-page in the frame and then writes the matching caption above it. An index
+		/// without a caption leaves the current caption in place.
+		/// </summary>
+		private void ShowSubForm(int iFlag)
+		{
+			OpenSubForm(iFlag);
+
+			string strTitle = FrameTitleHtml(iFlag);
+			if (strTitle != null)
+			{
+				div_FrameTitle.InnerHtml = strTitle;
+			}
+		}
+
+		/// <summary>
+		/// Caption markup for each sub-page index, using the same numbering as OpenSubForm.
+		/// Returns null for an index outside 0–6.
+		/// </summary>
+		private string FrameTitleHtml(int iFlag)
+		{
+			switch (iFlag)
+			{
+				case 0:
+					return "&nbsp;&nbsp;<IMG src=\"images/IconHomeGray16.gif\" align=absMiddle>&nbsp;主页";
+				case 1:
+					return "&nbsp;&nbsp;<IMG src=\"images/IconReportsGray16.gif\" align=absMiddle>&nbsp;历史";
+				case 2:
+					return "&nbsp;&nbsp;<IMG src=\"images/IconBills16.gif\" align=absMiddle>&nbsp;数据";
+				case 3:
+					// There is no separate printer icon; the printer view shares the settings icon.
+					return "&nbsp;&nbsp;<IMG src=\"images/IconSettingsGray16.gif\" align=absMiddle>&nbsp;打印机";
+				case 4:
+					return "&nbsp;&nbsp;<IMG src=\"images/IconSettingsGray16.gif\" align=absMiddle>&nbsp;系统";
+				case 5:
+					return "&nbsp;&nbsp;<IMG src=\"images/IconUpdatesGray16.gif\" align=absMiddle>&nbsp;关于";
+				case 6:
+					return "&nbsp;&nbsp;<IMG src=\"images/IconHelpGray16Padded.gif\" align=absMiddle>&nbsp;帮助";
+				default:
+					return null;
+			}
 		}
 	  /// <summary>
 	  /// 子页面分发函数
